The sales form places its reviewed-sales grid and its draft grid each beside a tiled list view, so neither grid has the full width. Both still carry columns that matter less at a glance: salesperson, remark and time in each, plus cashier, payment method and sale method in the reviewed one. Code that opens the form cannot put these away, because the columns are private to it.

Let that code show or hide the secondary columns of each grid, separately per grid, and ask for the current state. A form that nobody configures must look as it does today, and hidden columns must keep their row values.

The form declares its grid columns as private DataGridViewTextBoxColumn fields. The header comment says the reviewed-sales grid and the draft grid each share a two-column table layout with a tiled list view, so each grid has only part of the form's width. Nothing in these declarations gives code outside the class a say in which columns take up that width. Outside code constructs the form through a parameterless constructor, so it has no argument to pass such a wish through either.

The need is for a small public surface on top of the private fields. Making the column fields public would technically do it, but it would also hand out headers, bindings and formats, and every caller would have to know which fields belong to which grid. That is easy to get wrong here: 收款员_销售单 sits among the reviewed grid's fields next to 业务员_审核, while 业务员_销售单 is a draft column. The suffix does not tell the grids apart, so the grouping belongs inside the class.

I settle on one boolean property per grid, 显示次要列_审核 and 显示次要列_草稿. A single switch for both would be shorter, but the reviewed grid has six columns I count as secondary and the draft grid only three, so a caller may well want to slim one and leave the other. One property per column goes too far the other way: nine properties for what is really one decision about a compact view.

For the reviewed grid the group is 业务员_审核, 收款员_销售单, 付款方式_销售单, 销售方式_销售单, 备注_审核 and 时间_审核, which happen to be declared in one run. For the draft grid it is 业务员_销售单, 备注_销售单 and 时间_销售单. 单据号 stands between the first two of those but I leave it out, because a document number is what someone uses to find a draft. A short comment at the first field of each group says where the group lies, so that whoever adds a column there thinks about whether it belongs.

The getter reads the columns themselves and does not keep a flag of its own. A flag would have to assume a starting value and would drift as soon as other code in the class set Visible on one column directly. Reading the columns makes the answer true whenever it is asked, at the price of defining the mixed case: the property is true only while every column in the group is visible. If just 备注_审核 is hidden, it reads false; assigning true then brings that column back, and assigning false hides the other five as well.

Take a caller that wants a narrow reviewed grid. At present there is no member it can use, and writing form.备注_审核.Visible = false from another class does not compile, since the field is private. With the new property, form.显示次要列_审核 = false sets Visible to false on the six columns and the property then reads false. The draft property is untouched by that, because it works on a different set of fields. Setting form.显示次要列_草稿 = false afterwards hides three columns, and 单据号 is not among them.

Hiding through Visible is the right tool because the column stays in the grid with its binding. The class already relies on this: the comment above the draft fields says that its first column and 顾客ID start hidden but stay bound to their data properties. Code that reads a remark or a time from a row therefore keeps working while the column is out of sight. Removing the columns from the grid would break that and would also lose their position. The two columns that comment names are not in the group, so assigning true never brings an internal ID into view.

A form that nobody configures behaves as before, since no column is touched until a setter runs. The fields are filled by InitializeComponent, which the constructor presumably calls, so a caller holding a constructed form can use the properties at once. It still has to be checked there that none of the nine grouped columns starts hidden; if one does, its property simply reads false from the outset, which is still an honest answer.

Because the class is a form, a public read-write property would by default appear in the property window and be written into designer code for anything derived from it. Neither is wanted for a runtime view option, so both properties carry Browsable(false) and hidden designer serialization. That requires System.ComponentModel, the only new import. The loops that test and set visibility are the same for both grids, so they live in two private static helpers that take the column array, and each property supplies only its own list.

A test should construct the form and record the visibility of all columns, then set the reviewed property to false and check that exactly its six columns are hidden and the draft grid is unchanged, and do the mirror check for the draft's three. It should also hide one grouped column alone and expect false, restore the group with true, and confirm that the ID columns remain hidden throughout. Finally, a bound row should still return its remark value while the remark column is hidden.

@@ -2,8 +2,10 @@
  * Declares the bound columns and container controls of a sales form whose InitializeComponent
  * creates and wires them. Each grid column takes its binding name, header and format from the
  * form's resources. The reviewed-sales grid (dgv_审核) and the draft grid (dgv_草稿) each share a
- * two-column table layout with a tiled list view.
+ * two-column table layout with a tiled list view. The secondary columns of each grid can be
+ * shown or hidden as one group through a property declared after that grid's fields.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Frame;
@@ -31,12 +33,36 @@
         private DataGridViewTextBoxColumn 欠款额_销售单;
         private DataGridViewTextBoxColumn 优惠_销售单;
         private DataGridViewTextBoxColumn 收银_销售单;
+        /// <summary>
+        /// From this field to 时间_审核 the columns form the group switched by 显示次要列_审核.
+        /// </summary>
         private DataGridViewTextBoxColumn 业务员_审核;
         private DataGridViewTextBoxColumn 收款员_销售单;
         private DataGridViewTextBoxColumn 付款方式_销售单;
         private DataGridViewTextBoxColumn 销售方式_销售单;
         private DataGridViewTextBoxColumn 备注_审核;
         private DataGridViewTextBoxColumn 时间_审核;
+        #endregion
+        #region dgv_审核 次要列
+        /// <summary>
+        /// Shows or hides the secondary columns of the reviewed-sales grid as one group. Reads true
+        /// only while all of them are visible; hidden columns stay bound to their data properties.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool 显示次要列_审核
+        {
+            get { return 次要列全部可见(取次要列_审核()); }
+            set { 设置次要列可见(取次要列_审核(), value); }
+        }
+
+        private DataGridViewColumn[] 取次要列_审核()
+        {
+            return new DataGridViewColumn[]
+            {
+                业务员_审核, 收款员_销售单, 付款方式_销售单, 销售方式_销售单, 备注_审核, 时间_审核
+            };
+        }
         #endregion
         #region dgv_草稿 字段定义 {用于处理DataGridViewX批量的操作
         /// <summary>
@@ -49,10 +75,32 @@
         private DataGridViewTextBoxColumn 品种数_销售单;
         private DataGridViewTextBoxColumn 销售金额_草稿单;
         private DataGridViewTextBoxColumn 顾客名称_销售单;
+        /// <summary>
+        /// Switched by 显示次要列_草稿 together with 备注_销售单 and 时间_销售单; 单据号 is not.
+        /// </summary>
         private DataGridViewTextBoxColumn 业务员_销售单;
         private DataGridViewTextBoxColumn 单据号;
         private DataGridViewTextBoxColumn 备注_销售单;
         private DataGridViewTextBoxColumn 时间_销售单;
+        #endregion
+
+        #region dgv_草稿 次要列
+        /// <summary>
+        /// Shows or hides the secondary columns of the draft grid as one group. Reads true only
+        /// while all of them are visible; hidden columns stay bound to their data properties.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool 显示次要列_草稿
+        {
+            get { return 次要列全部可见(取次要列_草稿()); }
+            set { 设置次要列可见(取次要列_草稿(), value); }
+        }
+
+        private DataGridViewColumn[] 取次要列_草稿()
+        {
+            return new DataGridViewColumn[] { 业务员_销售单, 备注_销售单, 时间_销售单 };
+        }
         #endregion
 
         #region 控件定义
@@ -91,5 +139,23 @@
         /// </summary>
         private Panel panel_编辑窗口容器;
         #endregion
+
+        #region 次要列 辅助方法
+        private static bool 次要列全部可见(DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                if (!column.Visible)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void 设置次要列可见(DataGridViewColumn[] columns, bool visible)
+        {
+            foreach (DataGridViewColumn column in columns)
+                column.Visible = visible;
+        }
+        #endregion
     }
 }
